When a product list query is still running and the user switches the product type, the late result takes over the product box anyway. For example, choose Application with nothing cached, then switch to Package before the query returns. The package entries appear, and then the application entries replace them while the combo box still says Package. Picking one of those entries builds a package command from an application's name, with no program name.

A finished query should only fill the box if its type is still the one chosen. Its result should still be cached for when the user switches back.

Each product refresh starts its own BackgroundWorker, and its completion handler runs on the UI thread. Today ApplicationRefresher_RunWorkerCompleted always calls PopulateProductListBox(ApplicationsList). PackageRefresher_RunWorkerCompleted and TaskSequenceRefresher_RunWorkerCompleted do the same with their own lists. None of them looks at the combo box. Their doc comments even say so: the box is refilled "even if the combo box has since switched to another type" or "whatever type is selected at completion". That is written down, but it is still a defect. A query can take a noticeable time, and the user is free to change the type meanwhile.

The cause is that the box has two owners. ProductType_ComboBox_SelectionChanged fills the box for the new type at once when that type's list is cached. When it is not cached, it starts that type's query. An older query for a different type still holds the right to rebuild the box when it finishes, and it usually wins because it finishes last. This matters downstream. GenerateCommand decides isApp from the combo box, and only packages carry ProgramName. So an application entry picked under the Package type gives a package template with an application's Name and an empty {ProgramName}.

I want the box to follow the chosen type only. Each completion handler still stores its list in its field. DoWork already does that, so the cache is filled either way. The handler should then rebuild the box only when the combo box still shows the type it loaded. A handler for a type the user has left does nothing to the box. This needs no other handling: ProductType_ComboBox_SelectionChanged reuses a non-empty cached list, so switching back to that type later shows the fresh result without a new query.

I considered making every handler call Filter_Products instead, since it already picks the list by combo text. But if the user is now on Package and a package refresh is also in flight, Filter_Products would briefly show the old PackagesList before the package handler replaces it. That list is stale and the user could pick from it. Checking the type and otherwise leaving the box alone avoids that. Each handler also needs the same few lines to read the selected type, so I will add one small private helper for it. It returns the ComboBoxItem content text, or null when nothing is selected, and all three handlers compare against it. Those handlers compare with "Application", "Package" and "Task Sequence", the same strings used elsewhere in the file.

Here is an example. Choose Application with an empty cache: the box is cleared and a query starts. Switch to Package, which has three cached entries: the box shows those three. Now the application query returns 50 rows. Under the current lines, the box is rebuilt with the 50 application entries while the combo box says Package. Under the new lines, the box keeps the three package entries and ApplicationsList holds the 50. Switching back to Application shows them at once. If the user never left Application, the check passes and the box fills exactly as before.

There are some edge cases. The error notification still comes first and is raised whatever the type, because a failed query is worth reporting even after the user has moved on. When DoWork returns early because there is no site connection, the handler still rebuilds from the cached list if the type matches, as now. SelectedProducts is not touched by a skipped rebuild. Switching type already cleared it, and picks for the current type stay marked through the current type's own rebuild. With no selection at all, the helper returns null and no handler fills the box. That agrees with Filter_Products, which shows nothing in that case.

The collection handlers have no such problem, because Filter_Collections always rebuilds both boxes from their own lists. They stay as they are. The three doc comments that describe the old unconditional refill become false and need rewriting.

A test should pin down several things. First, completing the application worker while Package is selected leaves the product box with the package entries and updates ApplicationsList. Second, completing it while Application is selected fills the box, with earlier picks re-marked. Third, the error notification still fires when the types differ.

@@ -129,6 +129,18 @@
         }
 
         /// <summary>
+        /// Returns the text of the product type chosen in the combo box, or null when nothing is
+        /// chosen. The query completion handlers compare it with the type they loaded, so a late
+        /// result cannot fill the box for a type the user has since left.
+        /// </summary>
+        private string? SelectedProductType()
+        {
+            return ProductType_ComboBox.SelectedItem is ComboBoxItem selected
+                ? selected.Content.ToString()
+                : null;
+        }
+
+        /// <summary>
         /// Always re-queries the site for the current type, even when a cached list exists. An
         /// unrecognised type does nothing.
         /// </summary>
@@ -756,8 +768,9 @@
         }
 
         /// <summary>
-        /// Repopulates the product box from the applications list even if the combo box has since
-        /// switched to another type.
+        /// Repopulates the product box from the applications list only while Application is still
+        /// the chosen type. The list stays cached either way, so switching back to Application
+        /// shows it without a new query.
         /// </summary>
         private void ApplicationRefresher_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
@@ -766,7 +779,12 @@
                 NotificationService.Notifications.Raise($"Error refreshing Applications List.\r\n{e.Error.Message}", NotificationService.AlertLevel.Warning, "STCM Alert", null, false, true);
             }
 
-            PopulateProductListBox(ApplicationsList);
+            // If the user has moved to another type, that type's cached list or its own query
+            // owns the box, so it is left alone here.
+            if (SelectedProductType() == "Application")
+            {
+                PopulateProductListBox(ApplicationsList);
+            }
         }
 
         /// <summary>
@@ -809,8 +827,8 @@
         }
 
         /// <summary>
-        /// Repopulates the product box from the packages list, whatever type is selected at
-        /// completion.
+        /// Repopulates the product box from the packages list only while Package is still the
+        /// chosen type. The list stays cached either way.
         /// </summary>
         private void PackageRefresher_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
@@ -819,7 +837,10 @@
                 NotificationService.Notifications.Raise($"Error refreshing Packages List.\r\n{e.Error.Message}", NotificationService.AlertLevel.Warning, "STCM Alert", null, false, true);
             }
 
-            PopulateProductListBox(PackagesList);
+            if (SelectedProductType() == "Package")
+            {
+                PopulateProductListBox(PackagesList);
+            }
         }
 
         /// <summary>
@@ -865,8 +886,8 @@
         }
 
         /// <summary>
-        /// Repopulates the product box from the task sequence list, whatever type is selected at
-        /// completion.
+        /// Repopulates the product box from the task sequence list only while Task Sequence is
+        /// still the chosen type. The list stays cached either way.
         /// </summary>
         private void TaskSequenceRefresher_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
@@ -875,7 +896,10 @@
                 NotificationService.Notifications.Raise($"Error refreshing Task Sequences List.\r\n{e.Error.Message}", NotificationService.AlertLevel.Warning, "STCM Alert", null, false, true);
             }
 
-            PopulateProductListBox(TaskSequencesList);
+            if (SelectedProductType() == "Task Sequence")
+            {
+                PopulateProductListBox(TaskSequencesList);
+            }
         }
 
         /// <summary>
